The check on creating a document from a window that was never opened only looks for the "not in the cache" message. It would still pass if a document came back with the message, and it never tries the case where a different window of the same form is open. The refusal should be pinned down: it names the window asked for, hands over no document, and leaves the open window usable.

The present check asks for a document with randomNumber 49 and asserts one thing, that the answer contains "Не извлечен из кеша document49". The comment above it promises more: that the answer carries the message instead of a document. Nothing verifies the "instead". The header comment also says the check relies on no page having been opened with rn=49, so the only situation covered is a number with nothing cached under it, with no word on whether some other window is open.

That leaves two ways for the error path to go wrong unnoticed. An answer holding both the message and the name "Сводная роспись на 2026 год" passes today, because the single Contains is satisfied. With a DoesNotContain on that name beside it, the same answer fails. The second is a lookup that ignores the number and falls back to whichever window is open. If 42 is open and 48 is asked for, such a lookup would return the document of 42, and no assertion here sets up that situation. The new case does, and expects "Не извлечен из кеша document48".

I want a separate case for the open window and not more steps in the existing one. The existing check is about a window that was never opened, and it stays readable with one extra assertion. The new one needs its own setup: open rn 42, ask for 48, then ask for 42. I also considered running the existing check over several numbers, but that only repeats the situation with nothing open and says nothing about mixing up two windows. The message should name the number that was requested, so I assert that document48 is in the refusal and document42 is not. A message naming the wrong window would mislead whoever reads it.

The last step matters too. After the refusal for 48, a request for 42 must still give "name":"Сводная роспись на 2026 год" and must not carry the cache message. Otherwise a refusal that cleared or replaced the entry of the open window would go unseen. I expect this to hold, since the page is opened just before and the entry is probably keyed by its rn, but it should be confirmed by running the case against the fixture.

The new case adds a second number that must stay unopened, so the header comment has to name both 48 and 49, or someone could later pick 48 for a page and break the refusal for a reason that is hard to spot. The header promises distinct rn values only within this class. Whether another class on the same fixture opens this form with 48 still has to be checked, because the cached entries may outlive a single test. The existing assertion on document49 stays exactly as it is, so no check is loosened.

@@ -3,7 +3,7 @@
  * checks the HTML, redirect queries, Ajax answers and database log they produce. Each test signs
  * in first, then opens a page by GET, posts its form back or calls one of its Ajax methods, and
  * matches fixed fragments of the answer. No two tests in this class use the same rn, and the cache
- * test relies on no page having been opened with rn=49.
+ * tests rely on no page having been opened with rn=48 or rn=49.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -125,6 +125,28 @@
             // rn 49 was never opened, so nothing is cached under document49 and the answer carries
             // that message instead of a document.
             Assert.Contains("Не извлечен из кеша document49", answer);
+            Assert.DoesNotContain("Сводная роспись на 2026 год", answer);
+        }
+
+        [Fact]
+        public void CreateDocumentDoesNotServeTheDocumentOfAnotherWindow()
+        {
+            site.SignIn();
+            // Only rn 42 is opened. rn 48 stands for another window of the same form, which must
+            // not be given what is cached for the open one.
+            site.GetText("FormCreateDocument.aspx?objcode=DOCUMENT_SV_ROSPIS_CREATE&rn=42");
+            var refused = site.Ajax("WebBudget.FormCreateDocument", "CreateDocument_SvRospis",
+                "{\"controlsName\":[],\"texts\":[],\"values\":[],\"randomNumber\":\"48\"}");
+            // The message names the window asked for, not the one that is open.
+            Assert.Contains("Не извлечен из кеша document48", refused);
+            Assert.DoesNotContain("document42", refused);
+            Assert.DoesNotContain("Сводная роспись на 2026 год", refused);
+
+            // The refusal leaves the open window usable.
+            var created = site.Ajax("WebBudget.FormCreateDocument", "CreateDocument_SvRospis",
+                "{\"controlsName\":[],\"texts\":[],\"values\":[],\"randomNumber\":\"42\"}");
+            Assert.Contains("\"name\":\"Сводная роспись на 2026 год\"", created);
+            Assert.DoesNotContain("Не извлечен из кеша", created);
         }
 
         [Fact]
